Application keeps its user-folder rules and its start and quit sequences as repeated, inlined detail. Five path properties each spell out the same combination with the game directory. Start mixes launching the managers' ignitions with waiting for them, and the ignition-complete step buries two unrelated jobs in one body. Writing the registry sits far from reading it. Simplify this so that each rule is stated once and the lifecycle methods read as short sequences of steps. Paths, ignition order, the treatment of bootstrappers, runtime loading and the condition for saving the registry must all stay exactly as they are.

The trouble here is shape, not results. The code does the right things, but several rules are written out more often than they need to be, and the methods that describe the life of the application are mostly made of detail. Someone who wants to know what happens after ignition has to read loops, a service lookup and an array conversion before the order of events becomes clear. I want that order to be readable at a glance, without moving any event.

The clearest repetition is in the path properties. GameSaveDirectory, TempDirectory, CustomFactionDirectory, CustomPopulationDirectory and RegistryPath each call System.IO.Path.Combine with Application.GameDirectory and a literal. Only the literal differs. The rule that all of these live directly under the game directory is therefore stated five times, and a sixth folder would probably be made by copying one of them. One private method that takes the entry name can hold the rule, leaving each property to say only its own name.

I keep the five public properties and their literals where they are. A table of names or a set of constants would also remove the repeated call, but each literal is used once, in the property that gives it meaning, so moving it elsewhere only adds a lookup for the reader. The properties also stay computed on each read. Storing the results in fields would be a different change, because a value that follows the game directory today would then be fixed at the moment it was first taken.

With a game directory of /data/Game, GameSaveDirectory gives /data/Game/Save Files under the present lines, and RegistryPath gives /data/Game/Registry.xml. Under the new lines the property passes "Save Files" or "Registry.xml" to the shared method, which makes the same Combine call with the same two arguments in the same order. The strings come out identical, including whatever separator the platform uses, so existing saves and registry files are found where they were.

Start has two loops with different jobs. The first starts every manager's ignition and collects the coroutines in a list; the second yields on each of them. The important property is that the first loop finishes before the second begins, since a manager may wait for a service that another one registers. I move the first loop into a method that returns the started coroutines, which makes the boundary between starting and waiting a visible call instead of a gap between two similar loops.

The number of ignitions is known before the first one starts: it is managers.Length. The list never grows past that and never shrinks, so a plain array of that length says the same thing more directly. The waiting loop then reads Length where it read Count. Nothing else in the file needs the generic collections once the list is gone, so the using directive for them goes too, and the comment that speaks of list order has to speak of array order.

Take three managers where the first waits for a service that the third registers. Today the coroutines for indexes 0, 1 and 2 are all started, and only then does Start yield on index 0. Afterwards the helper starts 0, 1 and 2 in the same order within one ordinary call, returns an array of length 3, and Start yields on index 0. The first manager can still be satisfied by the third. With no managers the array is empty, the waiting loop does not run, and the log line still reports 0.

I considered moving the waiting as well, so that Start would yield on a single coroutine that covers both loops. That would look shorter, but it puts another coroutine between Start and the ignitions, and I would then have to reason about when the outer one resumes. It would also separate the managers array from the log line that reports its length. A method that only starts things avoids both questions: it runs synchronously on the same component, and every yield stays in Start.

OnApplicationIgnitionComplete does two unrelated things: it destroys the bootstrappers if the flag asks for it, then asks for the runtime service and reloads the vanilla module. I give each its own private static method, as neither uses the instance. The check of DestroyBootstrapperOnIgnitionComplete stays in the coroutine, because whether to destroy is part of the sequence and how to find and destroy them is not. The method ends up as one condition, one call and the closing yield break.

That yield break has to stay in the coroutine. The method has no other yield, so it is what makes the body an iterator, and the signature must remain a protected virtual IEnumerator for any subclass that overrides it or calls the base version. In the new runtime method, which returns nothing, it has no place. Both jobs still run in the same step of the enumerator, bootstrappers first and runtime second, as they do now.

The null check on the runtime service moves with the code it protects and keeps its meaning. If Services.GetService returns null, today the if block is skipped and the coroutine ends without loading a module or logging anything. Afterwards the helper skips the same block and returns, and the coroutine ends the same way. Silence in that case may be debatable, but adding a message would be a change of behaviour, and this work is only about structure. The string conversion of VanillaModuleName also stays as written.

The registry is the last piece. OnApplicationQuit holds the rule that the file is written only when Registry.Modified is true, while the import from the same RegistryPath stands in another part of the class. I put the conditional export directly after the import, in a private method whose name carries the condition, and let the quit callback call it. With Modified false, Export is not called before or after; with Modified true, it is called once with RegistryPath in both cases.

All the new methods are private, so nothing is added to what subclasses or other code can call, and no existing member changes its name, type or visibility. I know that the bootloader calls LoadRegistry and reads Name, Version and Registry values, and none of those uses needs to change. The one difference a developer could notice is an extra frame in a stack trace when an ignition or the runtime reload throws, which I accept.

A test should pin what must not move. For the paths, each of the five properties should equal the game directory combined with its present literal. For ignition, a manager that waits on a later one should still complete, and the databases should be committed only after both end. For completion, the cases are the flag on and off, and the runtime service present and absent. For quitting, an unmodified registry should leave its file untouched and a modified one should be exported to RegistryPath.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -66,33 +65,53 @@
 
         public static string GameSaveDirectory
         {
-            get { return System.IO.Path.Combine(Application.GameDirectory, "Save Files"); }
+            get { return Application.GetGamePath("Save Files"); }
         }
 
         public static string TempDirectory
         {
-            get { return System.IO.Path.Combine(Application.GameDirectory, "Temporary Files"); }
+            get { return Application.GetGamePath("Temporary Files"); }
         }
 
         public static string CustomFactionDirectory
         {
-            get { return System.IO.Path.Combine(Application.GameDirectory, "Custom Factions"); }
+            get { return Application.GetGamePath("Custom Factions"); }
         }
 
         public static string CustomPopulationDirectory
         {
-            get { return System.IO.Path.Combine(Application.GameDirectory, "Custom Populations"); }
+            get { return Application.GetGamePath("Custom Populations"); }
         }
 
         public static string RegistryPath
         {
-            get { return System.IO.Path.Combine(Application.GameDirectory, "Registry.xml"); }
+            get { return Application.GetGamePath("Registry.xml"); }
         }
 
         public static void LoadRegistry()
         {
             // This class never calls it, so the registry stays empty until a caller loads it.
             Application.Registry.Import(Application.RegistryPath, true);
+        }
+
+        /// <summary>
+        /// Writes to the same RegistryPath that LoadRegistry reads, and only when the registry
+        /// reports a change, so a session without changes leaves the file untouched.
+        /// </summary>
+        private static void SaveRegistryIfModified()
+        {
+            if (Application.Registry.Modified)
+            {
+                Application.Registry.Export(Application.RegistryPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a file or folder that sits directly in GameDirectory.
+        /// </summary>
+        private static string GetGamePath(string entryName)
+        {
+            return System.IO.Path.Combine(Application.GameDirectory, entryName);
         }
 
         public static void Quit()
@@ -116,17 +135,11 @@
 
             // All together: a manager's ignition waits for the services that the others register.
             Manager[] managers = this.GetComponentsInChildren<Manager>(true);
-            List<UnityEngine.Coroutine> ignitions = new List<UnityEngine.Coroutine>();
-            for (int index = 0; index < managers.Length; index++)
-            {
-                // Every ignition is started before any is awaited, so each manager can wait on
-                // services that another one registers.
-                ignitions.Add(this.StartCoroutine(managers[index].Ignite()));
-            }
-
-            // Waiting in list order does not make them run one after another: the loop ends once
+            UnityEngine.Coroutine[] ignitions = this.StartIgnitions(managers);
+
+            // Waiting in array order does not make them run one after another: the loop ends once
             // the slowest ignition has ended.
-            for (int index = 0; index < ignitions.Count; index++)
+            for (int index = 0; index < ignitions.Length; index++)
             {
                 yield return ignitions[index];
             }
@@ -145,15 +158,44 @@
         {
             if (Application.DestroyBootstrapperOnIgnitionComplete)
             {
-                // Unity's FindObjectsOfType returns only active objects, so an inactive
-                // bootstrapper stays in the scene.
-                Bootstrapper[] bootstrappers = UnityEngine.Object.FindObjectsOfType<Bootstrapper>();
-                for (int index = 0; index < bootstrappers.Length; index++)
-                {
-                    UnityEngine.Object.Destroy(bootstrappers[index].gameObject);
-                }
-            }
-
+                Application.DestroyBootstrappers();
+            }
+
+            Application.LoadVanillaRuntime();
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Starts the ignition of every given manager and returns the started coroutines in the
+        /// order of the managers, without waiting for any of them.
+        /// </summary>
+        private UnityEngine.Coroutine[] StartIgnitions(Manager[] managers)
+        {
+            UnityEngine.Coroutine[] ignitions = new UnityEngine.Coroutine[managers.Length];
+            for (int index = 0; index < managers.Length; index++)
+            {
+                // Every ignition is started before any is awaited, so each manager can wait on
+                // services that another one registers.
+                ignitions[index] = this.StartCoroutine(managers[index].Ignite());
+            }
+
+            return ignitions;
+        }
+
+        private static void DestroyBootstrappers()
+        {
+            // Unity's FindObjectsOfType returns only active objects, so an inactive
+            // bootstrapper stays in the scene.
+            Bootstrapper[] bootstrappers = UnityEngine.Object.FindObjectsOfType<Bootstrapper>();
+            for (int index = 0; index < bootstrappers.Length; index++)
+            {
+                UnityEngine.Object.Destroy(bootstrappers[index].gameObject);
+            }
+        }
+
+        private static void LoadVanillaRuntime()
+        {
             IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
             // Without a runtime service, ignition completes without loading any module and without
             // logging anything.
@@ -163,8 +205,6 @@
                 // string.
                 runtimeService.ReloadRuntime(new RuntimeModuleConfiguration[] { (string)runtimeService.VanillaModuleName });
             }
-
-            yield break;
         }
 
         protected virtual void OnApplicationFocus(bool focus)
@@ -175,12 +215,7 @@
 
         protected virtual void OnApplicationQuit()
         {
-            // Writes to the same RegistryPath that LoadRegistry reads, and only when the registry
-            // reports a change, so a session without changes leaves the file untouched.
-            if (Application.Registry.Modified)
-            {
-                Application.Registry.Export(Application.RegistryPath);
-            }
+            Application.SaveRegistryIfModified();
         }
 
         /// <summary>
